When the table has no text for the chosen language, the game silently shows the English text instead, or a blank label when the language is Korean. An id that isn't in the table also comes out blank. Nobody checking a translation on screen can tell a finished text from a gap, or find which entry to fill in. We want an optional checking mode, off by default, that visibly tags each such text with the language and its text id. Switching it on or off should refresh screens that already react to a language change. With it off, every text must stay exactly as today.

Text lookup here is deliberately forgiving. GetText finds the row for an id, and SelectLanguage takes the column for Code. If that column is empty it moves on to EN, and then to English. That suits a player, who would rather read English than nothing, but it hides the very information a translator needs.

The cause is that the fallback leaves no trace. Once SelectLanguage returns, the caller holds a plain string and cannot know which column it came from. An empty FR cell and an FR cell that happens to hold the same words as EN give identical results. Two other gaps are quiet in a different way: KO returns its column directly even when it is empty, and an id with no row gives string.Empty. Both end up as a blank label that says nothing about its origin.

Take text id id1107 in French, with an empty FR cell and an EN cell of "Championship {0}". GetText gives "Championship {0}" today, with no hint that French is missing. In the checking mode it gives "(FR:id1107) Championship {0}". Since the stage helpers fill a format text with the stage number modulo 1000, stage 1015 would read "(FR:id1107) Championship 15" if its title uses that row. With the mode off it still reads "Championship 15".

The second example is Korean with an empty KO cell. Today that gives an empty string, because KO has no fallback. I keep that rule, so the tagged form is just "(KO:id1107)" with nothing behind it. Borrowing the EN text for the tagged case would be tempting, but the tag should sit in front of exactly what a player would get. If the mode showed English where the real game shows a blank, it would make the Korean gap look milder than it is.

An id without a row is a different fault from an untranslated row: no cell is waiting to be filled, and the id itself is probably mistyped or the row was never added. I give it a label of its own, so an unknown id9999 shows as "(??:id9999)" in any language. With the mode off it remains the empty string that callers get now.

To decide whether a text is missing I need the language's own column before any fallback. The present SelectLanguage mixes the two steps: it starts from row.EN, overwrites that in a switch, and treats KO separately at the top. I separate the column choice into SelectColumn and leave the fallback order in SelectLanguage. GetText can then ask whether the own column is empty, and the two answers cannot drift apart because both rest on the same switch.

Comparing the final text with row.EN would be the shorter route, and it would be wrong. Some texts are legitimately identical in two languages, a short label like "OK" for instance, and they would be tagged as gaps. EN itself would also be tagged on every good row. Testing the language's own cell for emptiness avoids both, and it covers EN properly: an empty EN cell that falls back to English is tagged "(EN:...)".

One detail in the split needs care. A code that the switch does not list keeps the EN column today, and if EN is empty it ends at English. In SelectColumn such a code gets null, which sends SelectLanguage through the same EN and then English steps, so the visible text is unchanged. The advantage is that the checking mode can now see that the language has no column at all and tags every one of its texts.

The shape of the tag matters because these strings are used further on. The stage helpers pass the chosen text on as a format, so curly braces around the tag would be read as a placeholder and could make formatting throw. Square brackets are risky too, since label text probably treats some bracketed sequences as colour or style markup. Round parentheses avoid both problems. I put the id inside the tag because the language alone would tell a checker that something is missing but not which row to open.

The mode is a flag that starts as false, with a method to set it, in the same form as Code and ChangeLanguage. It can be read from outside but only set through that method, since setting it has to do more than store a value. I do not tie it to the editor, because checking translations on a real device is just as useful, and nothing changes unless someone asks for it. Which menu or debug key turns it on is a separate decision for the calling side.

Labels already on screen hold strings they fetched earlier, so setting the flag alone would affect only texts read afterwards. I therefore dispatch LanguageChanged when the setting really changes. The title panel and the exit object already handle that message. Their handlers probably read their texts again, which still has to be checked, and screens without a handler pick up the tags the next time they fetch text. Asking for the setting that is already active sends nothing, just as choosing the current language does.

A separate message type would describe the event more exactly, but every current listener would then need a second handler doing the same work. Reusing LanguageChanged does mean that a listener can receive it while Code is unchanged, which has not been possible until now. A listener that does something costly on each language change would do it once more per toggle, which is acceptable for a checking tool. I state this beside the message type so that nobody assumes Code must have moved.

There are limits worth accepting. Only an empty cell counts as missing, so a cell holding a single space, or English words pasted into the FR column, passes as translated. Tags also make texts longer, so some labels may wrap or be cut while the mode is on. That is harmless for checking but means layout should be judged with the mode off. The id must reach the screen legibly, so it is worth checking that each language font contains parentheses, a colon, digits and Latin letters.

Tests should pin the off state first: an empty FR cell gives the EN text, an empty KO cell gives an empty string, and an unknown id gives an empty string. With the mode on, the same three cases should give the FR tag before the EN text, the bare KO tag, and the "??" tag, while a filled cell comes back untouched. One more case should count messages: one LanguageChanged on a real toggle and none on a repeated call. Because the flag is static, each test has to switch the mode off again, or existing checks such as "Championship 15" could be disturbed by the order in which tests run.

@@ -3,8 +3,10 @@
  * calls Prepare after each table load to turn literal backslash-n sequences into line breaks in
  * every language column. GetText then picks the column for Code, falling back to EN and then to
  * English. ChangeLanguage swaps the font that the shared "Lang" font reference points to, then
- * updates Code and dispatches LanguageChanged. The stage title and clear helpers choose a format
- * text by stage range and fill it with the stage number modulo 1000.
+ * updates Code and dispatches LanguageChanged. MarkUntranslated switches a checking mode in which
+ * GetText puts a tag with the language and text id in front of every text the current language
+ * lacks. The stage title and clear helpers choose a format text by stage range and fill it with
+ * the stage number modulo 1000.
  */
 using UnityEngine;
 using Melvezo;
@@ -20,10 +22,16 @@
 
         public static LangCode Code { get; private set; }
 
+        // Off by default. While on, GetText tags the texts that have no entry in the current
+        // language; for example, an empty FR cell gives "(FR:id1107) " and then the EN text.
+        public static bool IsMarkingUntranslated { get; private set; }
+
         //=============================================================================
         // Public Types
         //=============================================================================
 
+        // Tells listeners to read their texts again. It is also sent when the marking of
+        // untranslated texts is switched, and Code is then the same as before.
         public class LanguageChanged : MessageBase { }
 
         //=============================================================================
@@ -64,6 +72,22 @@
             new LanguageChanged().Dispatch();
         }
 
+        /// <summary>
+        /// Switches the checking mode for translations. It changes neither Code nor the font, only
+        /// whether GetText tags the texts that the current language lacks.
+        /// </summary>
+        public static void MarkUntranslated(bool enabled)
+        {
+            // When the setting is unchanged there is no LanguageChanged message.
+            if (IsMarkingUntranslated == enabled)
+                return; // Same setting.
+
+            IsMarkingUntranslated = enabled;
+
+            // Labels on screen still hold the old strings, so listeners have to redraw.
+            new LanguageChanged().Dispatch();
+        }
+
         public static void RestoreEditorFont()
         {
             // Does nothing outside the editor. In the editor it points the shared font at the KO
@@ -77,13 +101,20 @@
         // Super simple!
         public static string GetText(string textId)
         {
-            // An unknown id yields an empty string rather than null.
             TextRow row = DB.TextTable[textId];
 
+            // An unknown id yields an empty string rather than null, or a "??" tag while marking.
             if (row == null)
-                return string.Empty;
-
-            return SelectLanguage(row);
+                return IsMarkingUntranslated ? MarkText("??", textId, string.Empty) : string.Empty;
+
+            string text = SelectLanguage(row);
+
+            // The language's own column decides, not the text shown, because a translation may
+            // rightly be the same as the EN text.
+            if (IsMarkingUntranslated && string.IsNullOrEmpty(SelectColumn(row)))
+                return MarkText(Code.ToString(), textId, text);
+
+            return text;
         }
 
         public static string GetStageTitleText(int stageNumber)
@@ -180,27 +211,36 @@
         }
 
         // NOTE: Dependent on the value in the Code enum.
+        // Gives the current language's own column as it stands, without any fallback.
+        private static string SelectColumn(TextRow row)
+        {
+            switch (Code)
+            {
+                case LangCode.KO: return row.KO;
+                case LangCode.EN: return row.EN;
+                case LangCode.ZH: return row.ZH;
+                case LangCode.JA: return row.JA;
+                case LangCode.IT: return row.IT;
+                case LangCode.FR: return row.FR;
+                case LangCode.ES: return row.ES;
+                case LangCode.DE: return row.DE;
+                case LangCode.TH: return row.TH;
+            }
+
+            // Codes not listed in the switch have no column, so SelectLanguage falls back to EN.
+            return null;
+        }
+
         private static string SelectLanguage(TextRow row)
         {
+            string ret = SelectColumn(row);
+
             // KO returns its column directly, even when that column is empty, with no fallback.
             if (Code == LangCode.KO)
-                return row.KO;
-
-            // Codes not listed in the switch keep the EN column. Any empty result falls back to EN
-            // and then to English; for example, an empty FR cell shows the EN text.
-            string ret = row.EN;
-            switch (Code)
-            {
-                case LangCode.EN: ret = row.EN; break;
-                case LangCode.ZH: ret = row.ZH; break;
-                case LangCode.JA: ret = row.JA; break;
-                case LangCode.IT: ret = row.IT; break;
-                case LangCode.FR: ret = row.FR; break;
-                case LangCode.ES: ret = row.ES; break;
-                case LangCode.DE: ret = row.DE; break;
-                case LangCode.TH: ret = row.TH; break;
-            }
-
+                return ret;
+
+            // Any empty result falls back to EN and then to English; for example, an empty FR cell
+            // shows the EN text.
             if (!string.IsNullOrEmpty(ret))
                 return ret;
 
@@ -209,6 +249,14 @@
 
             // Last fallback.
             return row.English;
+        }
+
+        private static string MarkText(string label, string textId, string text)
+        {
+            // Parentheses are safe here: braces would break the texts used as format strings, and
+            // labels may read square brackets as markup.
+            string tag = "(" + label + ":" + textId + ")";
+            return string.IsNullOrEmpty(text) ? tag : tag + " " + text;
         }
 
         private static UIFont LoadFont(string fontCode)
